The blank space kept above and below the logo is fixed, the same for every envelope and blank. Let each set of metrics choose its own top and bottom spacing, and keep that choice in cloned metrics. Metrics that set nothing must place logos exactly as today.

LogoAreaY returns (h4 - h2) + 1.0f and LogoAreaHeight returns h2 - h4 - 5.0f. Read together, these literals describe two margins: the area starts 1 below h4 - h2 and ends at -4, so 4 is left free at the bottom. That split is never written down, and the only way to alter the spacing for one envelope is to change h2 or h4, which probably feed other parts of the layout as well. The print code centres the logo using both properties, and the placement control uses the height for alignment, so both readers should follow one setting.

I will hold the two margins as public fields with defaults 1.0f and 4.0f, matching how the class already exposes its measurements. Adding them as InitH parameters is the obvious alternative, but the custom blank manager calls InitH with ten arguments, and that call has to keep compiling. A single setting for the total would not do either, because the top margin moves the area while the bottom one only shortens it. In the height I subtract the sum of the margins in one step; with the defaults that sum is exactly 5.0f, so the float result is the same as now.

Take h2 = 58.5 and h4 = 6.5, the values the manager passes. Today Y is -51 and the height is 47. With default margins both stay so. With a top margin of 3 and a bottom margin of 6, Y becomes -49 and the height 43, so the area ends at -6.

Clone copies members one by one, and the manager builds its current metrics from a clone, so the margins have to be copied there or a customised template would silently fall back to the defaults. Margins larger than the available space give a negative height, just as a small h2 - h4 already does; I leave that unclamped so that existing results do not shift. Tests should pin the default values, the customised pair above, and a clone that keeps non-default margins.

@@ -134,15 +134,24 @@
 			}
 		}
 		/// <summary>
+		/// Отступ сверху в зоне для логотипа
+		/// </summary>
+		public float LogoMarginTop = 1.0f;
+		/// <summary>
+		/// Отступ снизу в зоне для логотипа
+		/// </summary>
+		public float LogoMarginBottom = 4.0f;
+
+		/// <summary>
 		/// Зона для логотипа на принтере Y
 		/// </summary>
 		public float LogoAreaY
 		{
 			get
 			{
-				// For h4 = 20 and h2 = 50 this gives -29. LogoAreaHeight for the same values is
-				// 25.
-				return (h4 - h2) + 1.0f;
+				// With the default margins, h4 = 20 and h2 = 50 give -29. LogoAreaHeight for the
+				// same values is 25.
+				return (h4 - h2) + LogoMarginTop;
 			}
 		}
 		/// <summary>
@@ -162,7 +171,8 @@
 		{
 			get
 			{
-				return h2 - h4 - 5.0f;
+				// LogoAreaY already shifts the area down by the top margin, so both are taken off.
+				return h2 - h4 - (LogoMarginTop + LogoMarginBottom);
 			}
 		}
 
@@ -258,6 +268,8 @@
 			metrics.InitL(this.L,this.l1,this.l2,this.l3,this.l4,this.l5,this.l6,this.l7,this.l8,this.delta_l);
 			metrics.InitPositionFonts(this.PositionsFont0,this.PositionsFont1,this.PositionsFont2);
 			metrics.SizeFontGALRIRIXText = this.SizeFontGALRIRIXText;
+			metrics.LogoMarginTop = this.LogoMarginTop;
+			metrics.LogoMarginBottom = this.LogoMarginBottom;
 			metrics.PaperSize = this.PaperSize;
 			metrics.PaperSizeA = this.PaperSizeA;
 			metrics.envelope = this.envelope;
